The currency rate object can store a code, a quantity and a rate, but it cannot use them. Every place that needs an amount in the domestic currency, or an amount turned from one currency into another, must work out the rate-per-quantity arithmetic and the rounding itself. The checks are also too weak. A negative rate saves without complaint. So does a quantity of zero or less, which would make any conversion divide by zero. The object should convert amounts into the domestic currency, out of it, and into another rate's currency, with consistent rounding. It should also refuse rates and quantities that cannot be used for a conversion.

Today the object is a plain holder for three values: Kod, Mnozstvi and Kurz. Around them sit the usual edit, create, load, save and delete steps of the business object base. The only rule it enforces is in Validate, which rejects a Kurz of exactly zero with the message from StringResources.hic(-1775938483). The comment there says it openly: a negative rate passes, and neither Kod nor Mnozstvi is checked. A rate is always quoted for Mnozstvi units of the foreign currency. So the figure that matters for arithmetic is Kurz divided by Mnozstvi. Nothing stops Mnozstvi from being zero, and a new object starts with the field at its default of 0.

Converting a document amount is the whole reason this record exists. The document form already copies MenaKod, MenaMnozstvi and MenaKurz into a CurrencyRate and back. Even so, the object offers nothing that applies those values to an amount. Each consumer has to know that the rate is per Mnozstvi units. Each also has to pick a rounding rule. Two consumers that round differently will disagree by a cent on the same invoice. The conversion belongs next to the data and the checks that make it safe.

I want three operations. The first converts an amount in this currency into domestic. The second converts a domestic amount into this currency. The third converts an amount in this currency into the currency of another CurrencyRate, going through domestic. All three follow the file's own pattern. They return bool, start from result = false, and set ErrorMessage on failure. The value comes back through an out parameter. That matches how Edit, Save and LoadRecord report failure here. It also lets callers show ErrorMessage through BaseApplication.ShowErrorMessage the same way the rest of the class does. Throwing exceptions would be out of character for this code. Returning 0 silently would hide a broken rate.

The preconditions for a conversion are the same as the ones a saved rate should meet: a non-zero, non-negative Kurz and a positive Mnozstvi. So I put them in one private check and let Validate call it after base.Validate. The order inside that check matters for callers who see today's message. The zero-rate test comes first and keeps its existing resource message. A record with Kurz 0 and Mnozstvi 0 still reports the zero rate as before. Only after that come the negative-rate test and the quantity test, which get their own messages. The check deliberately skips base.Validate, so a conversion on an unsaved, never-validated object does not depend on whatever the base checks.

The new messages have no resource entries I can point to. I keep them as private string constants in the fields region, in Czech like the region names, so they sit in one place. The zero-rate case keeps calling StringResources.hic(-1775938483) exactly as Validate does now.

Rounding gets its own property, ZaokrouhleniDesetin, with a default of 2 places and MidpointRounding.AwayFromZero. That is the usual commercial rule; banker's rounding would surprise anyone checking an invoice by hand. Math.Round on decimal only accepts 0 to 28 places. The setter therefore clamps into that range rather than letting a later conversion throw. In the cross conversion I round only once, at the end. Rounding the intermediate domestic amount first would add a second rounding error for no gain. The target's rounding setting is not consulted; the source object's ZaokrouhleniDesetin decides.

A read-only KurzZaJednotku exposes Kurz / Mnozstvi directly, since that per-unit figure is what a list or a label usually wants. It returns 0 while Mnozstvi is not positive. A half-filled object in an open dialog can then be read without a DivideByZeroException. The conversion methods do not use it. They compute castka * kurz / mnozstvi themselves after the check, so the multiplication happens before the division and no precision is lost to an early rounded quotient.

For the cross conversion, two rates with the same code convert one-to-one. Both rates may describe the same currency, possibly with different rates from different days. In that case the amount only gets rounded and is not pushed through two rates that would introduce drift. Codes are compared trimmed and case-insensitively. An empty or null code on either side never counts as equal, so two blank records still go through the full calculation. A null target is reported through ErrorMessage instead of a NullReferenceException. If the target's own check fails, its ErrorMessage is copied onto this object, so the caller only ever reads one place.

Here are some examples. With Kurz 25.30 and Mnozstvi 1, converting 100 to domestic gives 2530.00. With Kurz 16.50 and Mnozstvi 100, converting 2000 gives 2000 × 16.50 / 100 = 330.00, and KurzZaJednotku reads 0.165. Take 10 units of the first currency converted into the second. That is 253 in domestic, then 253 × 100 / 16.50 = 1533.3333…, which rounds to 1533.33. Today none of this exists, and the caller would have to reproduce it.

Validation changes visibly. Today a record with Kurz -5 and Mnozstvi 1 passes Validate. With the new check it fails with the negative-rate message. Kurz 25.30 with Mnozstvi 0 also passes today. It will now fail with the quantity message. Base Save probably calls Validate, so both cases stop saving from the edit dialog, which is the intent. Any consumer that has stored such records will now have to correct them before they can be saved again.

To keep a fresh object from failing validation for a reason the user never touched, the mnozstvi field starts at 1. Edit() without an id opens the form on the values the object already holds. It will now show a quantity of 1 instead of 0. The document form overwrites Mnozstvi before calling Edit, and LoadObject presumably fills it from the record. Neither path changes. The constructor comment mentions the new starting value, and the header comment and the comment in Validate are rewritten, because both describe the old rule that only a zero rate fails.

Decimal arithmetic can still overflow for absurdly large amounts. I leave that to the runtime rather than wrap it, because no realistic document amount gets near the decimal range. Kod stays unchecked by Validate. The conversions do not need it, apart from the same-code shortcut, and forcing a format on it now could reject records that already exist.

A test should pin down several things. Conversions in both directions must round-trip within one unit of the last decimal place. Mnozstvi above 1 must divide correctly, and rounding must go away from zero at midpoints, for example 0.125 with 2 places gives 0.13. Same-code conversion must return the rounded input regardless of rates. The tests should also cover the failure cases: zero rate (old message), negative rate, zero or negative quantity, and null target. Each should return false, leave the out value at 0 and set ErrorMessage. Finally, ZaokrouhleniDesetin set to -1 or 40 must clamp to 0 and 28.

@@ -1,9 +1,12 @@
 /*
- * Business object for a currency rate record that holds a code, a quantity and a rate. Edit,
- * Create and Delete each call the base method first. They then load the record by id through
- * LoadRecord, and if loading fails they show the stored ErrorMessage and stop. Editing ends in a
- * modal LineItemDialog bound to this object. Validate rejects a zero rate, and Save writes the
- * object only after the base Save succeeds.
+ * Business object for a currency rate record that holds a code, a quantity and a rate. The rate
+ * is quoted for Mnozstvi units of the currency, so one unit is worth Kurz / Mnozstvi in the
+ * domestic currency. Edit, Create and Delete each call the base method first. They then load the
+ * record by id through LoadRecord, and if loading fails they show the stored ErrorMessage and
+ * stop. Editing ends in a modal LineItemDialog bound to this object. Validate rejects a zero or
+ * negative rate and a quantity that is not positive, and Save writes the object only after the
+ * base Save succeeds. The conversion methods turn an amount into or out of the domestic
+ * currency, or into the currency of another rate, rounded to ZaokrouhleniDesetin places.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Access rights are switched off for this object, and Initialize runs with false at
-    /// construction.
+    /// construction. Mnozstvi starts at 1, so a fresh object describes a rate for one unit.
     /// </summary>
     public CurrencyRate(MainApplication baseApplication)
     {
@@ -46,6 +49,39 @@
         get { return kurz; }
         set { kurz = value; }
     }
+
+    /// <summary>
+    /// Rate for a single unit of the currency, that is Kurz divided by Mnozstvi. Returns 0 while
+    /// Mnozstvi is not positive, so a half-filled record can be read without failing.
+    /// </summary>
+    public decimal KurzZaJednotku
+    {
+        get
+        {
+            if (mnozstvi <= 0)
+                return 0;
+
+            return kurz / mnozstvi;
+        }
+    }
+
+    /// <summary>
+    /// Number of decimal places the conversion methods round to. Values outside 0 to 28 are
+    /// clamped, because Math.Round accepts no other.
+    /// </summary>
+    public int ZaokrouhleniDesetin
+    {
+        get { return zaokrouhleniDesetin; }
+        set
+        {
+            if (value < 0)
+                zaokrouhleniDesetin = 0;
+            else if (value > MaxDesetin)
+                zaokrouhleniDesetin = MaxDesetin;
+            else
+                zaokrouhleniDesetin = value;
+        }
+    }
     #endregion
 
     # region Metody
@@ -195,6 +231,101 @@
 
     #endregion
 
+    #region Metody přepočtu
+
+    /// <summary>
+    /// Converts an amount in this currency into the domestic currency, rounded to
+    /// ZaokrouhleniDesetin places. On failure the result is 0 and ErrorMessage says why.
+    /// </summary>
+    public bool PrepoctiNaDomaci(decimal castka, out decimal vysledek)
+    {
+        bool result = false;
+        vysledek = 0;
+
+        if (!KontrolaPrepoctu())
+            return result;
+
+        vysledek = Zaokrouhli(castka * kurz / mnozstvi);
+        result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts an amount in the domestic currency into this currency, rounded to
+    /// ZaokrouhleniDesetin places. On failure the result is 0 and ErrorMessage says why.
+    /// </summary>
+    public bool PrepoctiZDomaci(decimal castka, out decimal vysledek)
+    {
+        bool result = false;
+        vysledek = 0;
+
+        if (!KontrolaPrepoctu())
+            return result;
+
+        vysledek = Zaokrouhli(castka * mnozstvi / kurz);
+        result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts an amount in this currency into the currency of cil through the domestic
+    /// currency. Rounding happens once at the end, with this object's ZaokrouhleniDesetin. When
+    /// both codes are the same, the amount is only rounded.
+    /// </summary>
+    public bool PrepoctiNa(CurrencyRate cil, decimal castka, out decimal vysledek)
+    {
+        bool result = false;
+        vysledek = 0;
+
+        if (cil == null)
+        {
+            ErrorMessage = ChybaCilovyKurz;
+            return result;
+        }
+
+        if (StejnyKod(cil.Kod))
+        {
+            vysledek = Zaokrouhli(castka);
+            result = true;
+            return result;
+        }
+
+        if (!KontrolaPrepoctu())
+            return result;
+
+        if (!cil.KontrolaPrepoctu())
+        {
+            ErrorMessage = cil.ErrorMessage;
+            return result;
+        }
+
+        decimal domaci = castka * kurz / mnozstvi;
+        vysledek = Zaokrouhli(domaci * cil.Mnozstvi / cil.Kurz);
+        result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares codes trimmed and without regard to case. An empty code never matches.
+    /// </summary>
+    public bool StejnyKod(string jinyKod)
+    {
+        if (string.IsNullOrEmpty(kod) || string.IsNullOrEmpty(jinyKod))
+            return false;
+
+        return string.Equals(kod.Trim(), jinyKod.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private decimal Zaokrouhli(decimal hodnota)
+    {
+        return Math.Round(hodnota, zaokrouhleniDesetin, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+
     #region Metody skriptu
 
     /// <summary>
@@ -217,11 +348,39 @@
         if (!base.Validate())
             return result;
 
-        // Only a rate of exactly 0 fails; a negative rate passes, and Kod and Mnozstvi are not
-        // checked here.
-        if (Kurz == 0)
+        // A rate must be positive and quoted for a positive quantity; Kod is not checked here.
+        if (!KontrolaPrepoctu())
+            return result;
+
+        result = true;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that the rate can be used for a conversion. A zero rate is reported first with the
+    /// same message as before, then a negative rate, then a quantity that is not positive. Unlike
+    /// Validate it runs no base checks, so it also serves a rate that is never saved.
+    /// </summary>
+    private bool KontrolaPrepoctu()
+    {
+        bool result = false;
+
+        if (kurz == 0)
         {
             ErrorMessage = StringResources.hic(-1775938483);
+            return result;
+        }
+
+        if (kurz < 0)
+        {
+            ErrorMessage = ChybaZapornyKurz;
+            return result;
+        }
+
+        if (mnozstvi <= 0)
+        {
+            ErrorMessage = ChybaMnozstvi;
             return result;
         }
 
@@ -247,8 +406,14 @@
     #endregion
 
     #region Variabilní objekty
+    private const int MaxDesetin = 28;
+    private const string ChybaMnozstvi = "Množství musí být kladné celé číslo.";
+    private const string ChybaZapornyKurz = "Kurz nesmí být záporný.";
+    private const string ChybaCilovyKurz = "Není zadán cílový kurz pro přepočet.";
+
     private string kod;
-    private int mnozstvi;
+    private int mnozstvi = 1;
     private decimal kurz;
+    private int zaokrouhleniDesetin = 2;
     #endregion
 }
